In the single-step rule dialog, help can only be opened by clicking the Help button. Pressing F1, the usual Windows key for help, is not answered by the dialog at all, so someone typing in the step has to reach for the button. F1 should open the same help for the hosted step as the button does, wherever the focus is in the dialog, and hovering over the Help button should reveal the key. If opening help fails, by button or by key, the error should appear in the application's usual error window.

Help in this dialog has exactly one entry point today. The Help button's Click handler calls HelpUtils.ShowWizardHelp with the hosted step and Folder.Component, and that is all it does. The form's own setup assigns things like StartPosition and Text, but nothing there subscribes to a help request, so F1 has no effect that belongs to this dialog. That is awkward for a window that exists to fill in one step, because the user is typically in the middle of typing when a question comes up.

Windows Forms already has the right hook. Pressing F1 sends a help message to the focused control, and if that control does not mark the request as handled, it travels up through its parents until it reaches the form, where HelpRequested is raised. Subscribing on the form therefore covers a text box deep inside the step as well as the Close button, without the dialog knowing anything about the step's own controls.

The alternative would be to watch for the key myself, with KeyPreview and a KeyDown handler. I prefer HelpRequested for two reasons. It is the event the platform defines for this purpose, and it lets a control inside the step answer F1 first. If a step ever gives more specific help for one field and marks the request as handled, the dialog stays out of the way. A raw key handler on the form would run before the control and take that chance away.

The handler has to set Handled to true. An unhandled help request on a top-level window is passed on by Windows to its owner. This form is centred on a parent and is probably shown modally over the wizard, so the owner could respond too, and one key press could open two help pages. Setting Handled before opening help ends the request here, even when opening help then fails.

Both routes should do the same thing, so I put the call into one private method, ShowStepHelp, and let the button and the F1 handler both use it. The button keeps the same arguments and the same result in the normal case. The shared method also gives me one place to close a gap: the Click handler calls ShowWizardHelp with no try block, although the comment at the top of the file says that exceptions in each method are caught and shown through frmException. With the catch inside ShowStepHelp, that statement holds for help as well.

Take two inputs. First, the focus is in a text box of the step and the user presses F1, and the text box does not handle it. Under the present lines the request reaches the form and finds no handler there, so this dialog opens nothing. Under the new lines frmRuleDescription_HelpRequested marks it as handled and ShowWizardHelp receives the step and Folder.Component, just as on a click. Second, the user clicks Help and ShowWizardHelp throws, say because a help file cannot be opened. Today the exception leaves btnHelp_Click. Afterwards it is caught and shown with frmException, and the dialog stays open with whatever the user has typed.

A shortcut nobody can discover is of little use, so the Help button gets a tooltip. I use the bare text F1, because the key name needs no translation and I would rather not depend on a resource string that may not exist. The button's label stays as it is. The tooltip is created with the components container, which InitializeComponent now has to create first. Dispose probably already releases that container, as is usual for designer forms, so the tooltip should go away with the dialog.

Nothing changes for callers. The program constructs this form for several different steps with the same four arguments and disposes it afterwards, and neither the constructor nor any public member is touched. Every one of those dialogs gains F1 without asking for it, which is what I want, since the Help button is there in all of them too. An opt-in property would only leave some of them inconsistent.

One thing still has to be checked by hand: whether any hosted step already reacts to F1 in its own key handler without marking the help request as handled. If one did, its help and the dialog's help could both open. I think that is unlikely, since help for a step seems to go through HelpUtils, but it is worth pressing F1 in each hosted step.

A test should pin down that F1 with the focus in the step and a click on Help both ask for help for the same step and component, and that the owner window receives no help request after the dialog has answered. It should also cover a failure inside ShowWizardHelp by both routes, expecting the error window once and the dialog still open. Finally, a control that marks its own help request as handled should keep the dialog's handler from running.

@@ -3,8 +3,9 @@
  * size saved under "PPIM_RULES_" plus the step's Name, stores the step, folder and item list,
  * localizes the buttons and then calls UpdateStep. UpdateStep initializes the step and docks it
  * into panelUCClient. Close saves the size under the same key, then accepts only if the step
- * validates. Exceptions in each method are caught and shown through frmException with
- * Folder.Component.
+ * validates. The Help button opens the help of the hosted step, and F1 does the same unless a
+ * control inside the step has already handled the request. Exceptions in each method are caught
+ * and shown through frmException with Folder.Component.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,7 @@
 		public System.Windows.Forms.PictureBox picCaption;
 		private System.Windows.Forms.Panel panelCaption_sep2;
 		private System.Windows.Forms.Panel panelCaption_sep1;
+		private System.Windows.Forms.ToolTip toolTipHelp;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -148,6 +150,23 @@
 				frm.ShowDialog();
 			}
 		}
+
+		/// <summary>
+		/// Opens the help of the hosted step. Shared by the Help button and F1, so that both show
+		/// the same help and report a failure in the same way.
+		/// </summary>
+		private void ShowStepHelp()
+		{
+			try
+			{
+				HelpUtils.ShowWizardHelp(Step, Folder.Component);
+			}
+			catch(Exception ev)
+			{
+				frmException frm = new frmException(ev, Folder.Component);
+				frm.ShowDialog();
+			}
+		}
 		#endregion
 		#region Event handlers
 		/// <summary>
@@ -176,7 +195,19 @@
 
 		private void btnHelp_Click(object sender, System.EventArgs e)
 		{
-			HelpUtils.ShowWizardHelp(Step,Folder.Component);
+			ShowStepHelp();
+		}
+
+		/// <summary>
+		/// Raised when F1 is pressed anywhere in the dialog, including inside the hosted step,
+		/// unless the focused control or one of its parents has handled the request before.
+		/// </summary>
+		private void frmRuleDescription_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
+		{
+			// An unhandled request would be passed on to the owner window, which could then open
+			// its own help as well.
+			hlpevent.Handled = true;
+			ShowStepHelp();
 		}
 
 		#endregion
@@ -189,6 +220,8 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmRuleDescription));
+			this.components = new System.ComponentModel.Container();
+			this.toolTipHelp = new System.Windows.Forms.ToolTip(this.components);
 			this.panelClient = new System.Windows.Forms.Panel();
 			this.panelUCClient = new System.Windows.Forms.Panel();
 			this.panelButtons = new System.Windows.Forms.Panel();
@@ -260,6 +293,7 @@
 			this.btnHelp.Size = new System.Drawing.Size(92, 22);
 			this.btnHelp.TabIndex = 3;
 			this.btnHelp.Text = "BTN_HELP";
+			this.toolTipHelp.SetToolTip(this.btnHelp, "F1");
 			this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
 			// 
 			// panelBottom_Sep1
@@ -361,6 +395,7 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "RuleDescriptionForm";
+			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.frmRuleDescription_HelpRequested);
 			this.panelClient.ResumeLayout(false);
 			this.panelButtons.ResumeLayout(false);
 			this.panelBottom_Sep1.ResumeLayout(false);
